A letter chip with a letter limit shows its limit overlay (4, 5 or 6) but gives no feedback during selection. Only the letter tint reacts, and that is keyed to the fixed threshold of 5 letters, not to the chip's own limit. A player dragging a four-letter word over a limit-6 chip sees nothing telling them the selection is still too short for that chip. While a chip with a limit is part of the current selection, its limit overlay should show whether the selection has reached that limit. Once the chip goes back to normal, the overlay should return to plain.

The limit overlay is configured only by the `LetterLimit` setter. For values from `LETTER_LIMIT_MIN` to `LETTER_LIMIT_MAX` it switches the layer on and picks a sprite. Otherwise it stores 0 and hides the layer. After that nothing touches the layer's renderer until `PlayDelete` hides it. `SetSituation` receives the current selection length as `letterCount`, but it only colours the main `spriteRenderer`. It chooses `COLOR_LETTER_ACTIVE2` at 5 or more letters, `COLOR_LETTER_ACTIVE` below that, or `COLOR_LETTER_SELECT` when the selection is not a word. The chip's own limit never enters that decision.

The game controller reads `LetterLimit` from chips while building a word, so the limit is probably a minimum word length the chip demands. Every chip on the path already gets `SetSituation(currWord.Length, isWordContains)`. That gives each chip exactly the two numbers it needs to judge its own limit locally: the count passed in and `letterChipBase.letterLimit`.

I could instead change the letter tint itself, for example by overriding ACTIVE with a warning colour when the count is below the limit. That would change the colours every chip shows today, and it would mix two separate signals: whether the selection is a word, and whether it is long enough for this chip. The limit overlay is the part of the chip that already stands for the limit. Tinting only that renderer keeps the existing letter colours exactly as they are and puts the answer next to the number it concerns.

The tint colours cannot come from `Config`, because I am not adding constants to another file. They become two serialized `Color` fields on this component, one for reached and one for short. I default them to `Color.green` and `Color.red` so the chip works without prefab changes, and designers can adjust them in the inspector.

A private helper does the judging. It returns early when `letterLimit` is 0, so chips without a limit are untouched. When `letterCount >= letterChipBase.letterLimit` it uses the reached colour, and below that the short colour. `SetSituation` calls it after choosing the letter colour, whatever `isWordContains` is, because whether the selection is long enough does not depend on whether it forms a word. A second helper puts the limit renderer back to `Color.white`.

Resetting needs care, because a tint that outlives the selection would be misleading. The `ChipStatus` setter already whitens `spriteRenderer` on `Normal` and `Removed`, so it also resets the limit tint there. That covers deselection, and it covers `PlayFreezeDelete` and `PlayLockedDelete`, which both set `Normal`. The `LetterLimit` setter also resets the tint first, so a chip that gets a new limit, or is cleared through `Initialize`, never keeps a tint from a previous selection. `SetFind` does not touch the overlay. It only affects the hint colour, and the next status reset handles the overlay anyway.

Take a chip with limit 5. Today, a selection of 4 letters that forms a word leaves the overlay white and the letter `COLOR_LETTER_ACTIVE`. With the change, the letter is still `COLOR_LETTER_ACTIVE` and the overlay turns the short colour. At 5 letters the letter becomes `COLOR_LETTER_ACTIVE2` as before, and the overlay switches to the reached colour. A chip with limit 0 in the same selection keeps a white overlay in both cases, and the overlay stays hidden as it is now.

A test should check these points. With a limit of 5, a count of 4 gives the short colour and 5 gives the reached colour. A limit of 6 with a count of 6 counts as reached, so the comparison is inclusive. A chip without a limit keeps white. Setting `ChipStatus` to `Normal` restores white on the overlay. Setting `LetterLimit` again also clears an earlier tint. The letter colours from `SetSituation` must stay exactly as before for every count.

@@ -33,6 +33,15 @@
 	private Sprite[] lockedSprite = new Sprite[4];
 
 	/// <summary>
+	/// Tints for the limit overlay while the chip is part of a selection: the first once the
+	/// selection has reached the chip's letter limit, the second while it is still shorter.
+	/// </summary>
+	[SerializeField]
+	private Color limitReachedColor = Color.green;
+	[SerializeField]
+	private Color limitShortColor = Color.red;
+
+	/// <summary>
 	/// Both arrays are indexed by E_LayerID: the GameObject switches an overlay on or off, and the
 	/// SpriteRenderer holds the sprite for its current degree.
 	/// </summary>
@@ -72,6 +81,7 @@
 			return letterChipBase.letterLimit;
 		}
 		set {
+			ResetLimitTint ();
 			if (value >= LetterChipBase.LETTER_LIMIT_MIN && value <= LetterChipBase.LETTER_LIMIT_MAX) {
 				layerGameObjects [(int)E_LayerID.Limit].SetActive (true);
 				letterChipBase.letterLimit = value;
@@ -138,6 +148,7 @@
 			if (ChipStatus == E_ChipStatus.Normal ||
 				ChipStatus == E_ChipStatus.Removed) {
 				spriteRenderer.color = Color.white;
+				ResetLimitTint ();
 			}
 		}
 	}
@@ -254,6 +265,29 @@
 		} else {
 			spriteRenderer.color = Config.COLOR_LETTER_SELECT;
 		}
+		SetLimitTint (letterCount);
+	}
+
+	/// <summary>
+	/// Only a chip with a letter limit is tinted. A count at or above the limit uses
+	/// limitReachedColor and a shorter count uses limitShortColor, so with a limit of 5 a count of
+	/// 4 is short and a count of 5 is reached.
+	/// </summary>
+	private void SetLimitTint(int letterCount)
+	{
+		if (letterChipBase.letterLimit == 0) {
+			return;
+		}
+		if (letterCount >= letterChipBase.letterLimit) {
+			layerSpriteRenderers [(int)E_LayerID.Limit].color = limitReachedColor;
+		} else {
+			layerSpriteRenderers [(int)E_LayerID.Limit].color = limitShortColor;
+		}
+	}
+
+	private void ResetLimitTint()
+	{
+		layerSpriteRenderers [(int)E_LayerID.Limit].color = Color.white;
 	}
 
 	public void SetFind()
